Rows in the editable bill grids can only be added or deleted from the keyboard: Down on the last row adds one, and Delete removes the current row. A user working with the mouse has no way to do either, and a form has no way to ask the grid to delete the current row with the usual confirmation and veto. The grid should also offer adding and deleting rows from a right-click menu, following the same rules, with a way to turn that menu off. Code should be able to trigger the same delete the Delete key performs.

Today the grid view hooks the bound grid control's KeyDown event when its GridControl property is set, and that handler is the only place rows get removed. It returns at once when the view is not editable or there is no current row. Down on the last row, with AllowAddRow set, calls NewRow. Delete, with AllowDeleteRow set, asks for confirmation when ShowDeleteMessage is on. It then consults BeforeDeleteRow and deletes through the row's DataRowView.

Two gaps follow from this. Adding a row has a public entry point, NewRow, but deleting has none, so the confirmation and the BeforeDeleteRow veto cannot be reused by a form. Second, everything hangs on two keys. The payment form turns on AllowAddRow, AllowDeleteRow and ShowDeleteMessage and subscribes BeforeDeleteRow, so those grids are clearly meant to be edited row by row. A mouse user still has nothing to click.

I plan to move the delete path out of the key handler into a public method, DeleteCurrentRow, and make the key handler call it. It reads the current row, returns false if there is none, and asks for confirmation when ShowDeleteMessage is on, where any answer but Yes returns false. It returns false when a BeforeDeleteRow subscriber says no. Otherwise it deletes through the DataRowView and returns true. I write the veto as "subscribers exist and the delegate returns false", which is the negation of the old "no subscribers, or the delegate returns true". The last subscriber's answer still decides. Like NewRow, the method does not check AllowDeleteRow or Editable itself. Those flags describe what the user's gestures may do, and the key handler and the menu check them before calling.

On top of that the view gets its own context menu. It is a plain WinForms ContextMenuStrip with two items, one for adding a row and one for deleting the current row. Each caption goes through LanguageManager.GetLanguage with the same three-argument shape the toolbar captions use, so they can be translated like the rest. The delete item shows "Del" as its shortcut text, but only as display text. Setting real ShortcutKeys on a menu attached to the control would let the menu catch Delete as well, and the key handler would then run a second time. The items' Click handlers call NewRow and DeleteCurrentRow.

The menu is attached when the view is bound, in the same setter that already subscribes KeyDown. If the grid control already carries a ContextMenuStrip of its own, I leave it alone, so a form that built its own menu keeps it. I considered the DevExpress PopupMenu that the bill form base class declares. It belongs to the form rather than the grid, and nothing in this area shows how it is opened, so a WinForms strip owned by the view is the self-contained choice.

Which items are enabled is decided in the menu's Opening event rather than once at binding. Editable, AllowAddRow and AllowDeleteRow can all change after the view is bound, and the current row certainly does. The rules mirror the keys. Add needs ShowRowContextMenu, Editable and AllowAddRow. Delete needs those with AllowDeleteRow in place of AllowAddRow, plus a current row. If neither item is enabled, Opening sets Cancel, so a read-only grid shows no menu rather than two grey entries.

The off switch is a new property, ShowRowContextMenu, defaulting to true. It is checked in Opening and not in the GridControl setter, because designer code sets properties in alphabetical order. In the payment form's initialisation, GridControl is assigned before ShowDeleteMessage, so a ShowRowContextMenu line would probably come after the binding too. A check at binding time would read the default and ignore the designer's value.

One difference from the keys is deliberate. The Down key adds a row only from the last row, because there it reads as moving past the end. A menu item is an explicit request, so the menu's add works from any row and also when the grid is empty and has no current row. The payment form calls NewRow itself when the grid has no rows, so adding with no current row is already normal there. Right-clicking does not move the current row in a WinForms grid. The delete caption therefore says it deletes the current row, and the comment in Opening says so too.

Two examples show the behaviour. Take an editable grid with five rows, AllowDeleteRow and ShowDeleteMessage on, the focus on the third row, and a user who answers No. Today Delete shows the question and returns without deleting. After the change the key handler calls DeleteCurrentRow, which shows the same question and returns false, so nothing differs. Picking the menu's delete item in the same state gives the same question and the same result. With Yes and a BeforeDeleteRow handler that returns false, both paths leave the row in place. Answer Yes with no subscriber and the row is marked Deleted.

Now take a grid whose view has OptionsBehavior.Editable false. Today a right-click does nothing, because there is no menu at all. After the change the menu is attached, but Opening finds both items disabled and cancels, so the right-click still does nothing. For an editable empty grid with AllowAddRow on and AllowDeleteRow off, the menu opens with add enabled and delete disabled. Choosing add runs NewRow, which also raises InitNewRow.

The key handler keeps its early return and its Down branch unchanged. Only its tail shrinks to setting Handled and calling DeleteCurrentRow. Handled is still set before the confirmation, as now, so Delete is swallowed even when the user declines. DeleteCurrentRow reads CurrentRow again, but nothing happens between the handler's read and this one, so it is the same row.

The delegate type, the event, and the four existing properties keep their names and meanings. The only visible change for current callers is that bound grids without a menu of their own now answer a right-click. That is the point of the task. The file header and the class summary describe the key handling, so both gain a sentence about the menu. The comments around the confirmation and the veto move with that code into the new method.

A test should pin down several cases. DeleteCurrentRow returns false and leaves the row when BeforeDeleteRow returns false. It deletes when there is no subscriber. It returns false when there is no current row. For the menu, a test should check that an Opening event on a read-only view is cancelled, and that delete is disabled when AllowDeleteRow is false while add stays enabled. It should check that a grid control with its own ContextMenuStrip keeps it after binding, and that ShowRowContextMenu set after binding still suppresses the menu.

The ContextMenuStrip is not disposed explicitly. It lives as long as the view, and the view probably lives as long as the form, like the other components the designer creates. A Dispose override would be a separate concern from this feature.

@@ -5,9 +5,11 @@
  * the buttons from the edit status and the rights it has recorded; InitToolbar must run before
  * GetBarItem or SetBarItemAccessRight, because both index the button dictionary it fills.
  * DevGridView starts its key handling once it is bound to a grid control: Down on the last row
- * adds a row, and Delete removes the current row.
+ * adds a row, and Delete removes the current row. Binding also gives the grid control a right-click
+ * menu with the same two actions, unless the grid control already carries a menu of its own.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -140,19 +142,42 @@
     }
 
     /// <summary>
-    /// 可编辑时在最后一行按↓新增一行；按 Delete 删除当前行（确认、BeforeDeleteRow 同意后）
+    /// 可编辑时在最后一行按↓新增一行；按 Delete 删除当前行（确认、BeforeDeleteRow 同意后）；
+    /// 右键菜单提供同样的新增行、删除当前行
     /// </summary>
     public class DevGridView : GridView
     {
         public delegate bool OnBeforeDeleteRowEventHander(int rowHandle);
 
         public event OnBeforeDeleteRowEventHander BeforeDeleteRow;
+
+        private readonly ContextMenuStrip _RowMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _AddRowMenuItem;
+        private readonly ToolStripMenuItem _DeleteRowMenuItem;
+
+        public DevGridView()
+        {
+            _AddRowMenuItem = new ToolStripMenuItem(LanguageManager.GetLanguage("", "AddRow", "新增行(&A)"));
+            // "Del" is display text only; real shortcut keys on the menu would handle Delete a
+            // second time next to Grid_KeyDown.
+            _DeleteRowMenuItem = new ToolStripMenuItem(LanguageManager.GetLanguage("", "DeleteRow", "删除当前行(&D)")) { ShortcutKeyDisplayString = "Del" };
+            _AddRowMenuItem.Click += (sender, e) => NewRow();
+            _DeleteRowMenuItem.Click += (sender, e) => DeleteCurrentRow();
+            _RowMenu.Items.Add(_AddRowMenuItem);
+            _RowMenu.Items.Add(_DeleteRowMenuItem);
+            _RowMenu.Opening += RowMenu_Opening;
+        }
 
         public bool AllowAddRow { get; set; }
         public bool AllowDeleteRow { get; set; }
         public bool AllowSetEditColumnColor { get; set; }
         public bool ShowDeleteMessage { get; set; }
 
+        /// <summary>
+        /// 是否在绑定的表格上显示右键菜单（新增行、删除当前行），默认显示
+        /// </summary>
+        public bool ShowRowContextMenu { get; set; } = true;
+
         public override GridControl GridControl
         {
             get { return base.GridControl; }
@@ -160,6 +185,8 @@
             {
                 base.GridControl = value;
                 value.KeyDown += Grid_KeyDown;
+                // A menu the form has already put on the grid control is kept.
+                if (value.ContextMenuStrip == null) value.ContextMenuStrip = _RowMenu;
             }
         }
 
@@ -177,6 +204,36 @@
         public void NewRow()
         {
             AddNewRow();
+        }
+
+        /// <summary>
+        /// 删除当前行：按 ShowDeleteMessage 确认，BeforeDeleteRow 同意后删除；删除了返回 true
+        /// </summary>
+        public bool DeleteCurrentRow()
+        {
+            DataGridViewRow row = GridControl.CurrentRow;
+            if (row == null) return false;
+            // Any answer other than Yes cancels the delete.
+            if (ShowDeleteMessage && XtraMessageBox.Show("确定要删除当前行吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
+            // With no subscriber the row is deleted. With subscribers, the value the delegate
+            // returns decides, which for several subscribers is the last one's.
+            if (BeforeDeleteRow != null && !BeforeDeleteRow(FocusedRowHandle)) return false;
+            // Deleting through DataRowView marks the row Deleted, so it is saved later.
+            ((DataRowView)row.DataBoundItem).Delete();
+            return true;
+        }
+
+        private void RowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu follows the same rules as the keys: nothing while the view is read-only,
+            // and each action only when it is allowed. Adding works from any row, and also on an
+            // empty grid. Right-clicking does not move the current row, so delete acts on the row
+            // that already has focus.
+            bool active = ShowRowContextMenu && OptionsBehavior.Editable;
+            _AddRowMenuItem.Enabled = active && AllowAddRow;
+            _DeleteRowMenuItem.Enabled = active && AllowDeleteRow && GridControl.CurrentRow != null;
+            // A menu with nothing to offer is not shown at all.
+            e.Cancel = !_AddRowMenuItem.Enabled && !_DeleteRowMenuItem.Enabled;
         }
 
         private void Grid_KeyDown(object sender, KeyEventArgs e)
@@ -193,12 +250,7 @@
             }
             if (e.KeyCode != Keys.Delete || !AllowDeleteRow) return;
             e.Handled = true;
-            // Any answer other than Yes cancels the delete.
-            if (ShowDeleteMessage && XtraMessageBox.Show("确定要删除当前行吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            // With no subscriber the row is deleted. With subscribers, the value the delegate
-            // returns decides, which for several subscribers is the last one's. Deleting through
-            // DataRowView marks the row Deleted, so it is saved later.
-            if (BeforeDeleteRow == null || BeforeDeleteRow(FocusedRowHandle)) ((DataRowView)row.DataBoundItem).Delete();
+            DeleteCurrentRow();
         }
     }
 }
